Switching sound effects off only silences what comes after. The bubble music stops at once, but any effect already playing keeps going until its clip ends. An alarm, sonar ping or explosion can keep sounding right after the player has turned sound off. Turning the setting off should also cut every effect that is still playing. It should release the names that block repeat click, slide and impact sounds.

Every effect lives in its own child object under `sfxAnchor`, with its own AudioSource, and is tracked in `allSfxObj`. The only code that ever stops or removes those objects is `Update`. It waits for `isPlaying` to turn false, then destroys one entry per frame. `RefreshThemeMusic` runs when the sfx setting changes; the options logic calls it with `Application.loadedLevel`. In the off branch it only calls `PlayMusicBubble(false)`, which stops `musicBubble` and nothing else. So the setting's gate works only at the start of each `Play...Sfx` method. Sounds started before the switch play to the end of their clip.

Take sfx at 1 and an alarm just started by `PlayAlarmSfx`. The options screen sets sfx to 0 and calls `RefreshThemeMusic`. Today the music stops, but the "alarm" object keeps playing until its clip ends, and only then does `Update` destroy it. With the change, the same call stops the alarm's AudioSource at once, queues its object for destruction and empties the list. A second case: a "click" object is still alive when sfx goes to 0. Today it stays in the list and blocks nothing useful. Afterwards the list is empty, and once sfx is turned back on the first click plays without waiting for the old one to finish.

I want a single method that stops and disposes of all tracked effects, called from the off branch of `RefreshThemeMusic`. I make it public, because a scene change or pause screen may want the same thing later. I could reuse `Update` instead, by stopping each source and letting the next frames clean up. But `Update` removes only one entry per frame, so the names would stay blocked for several frames, and the cleanup would be spread across two places. The new method calls `audio.Stop()` before `Destroy`, because `Destroy` only takes effect at the end of the frame and the sound should end now. It then clears the list in one step. That is safe because the list is private to this class and `Update` handles an empty list without trouble.

Edge cases: entries may already be null if their object was destroyed elsewhere, so the loop skips them, just as `Update` checks for null. Clearing the list while `Destroy` is still pending does no harm, because nothing else holds those references. The click played by the options button in the same frame is probably skipped anyway, since its sfx check returns early once the setting is 0. If it does get cut, that is what the user asked for. The on branch and `PlayMusicBubble` stay as they are, so the existing menu checks on `musicBubble.isPlaying` still hold.

A test should start an effect such as `PlayAlarmSfx` with sfx at 1, then set sfx to 0 and call `RefreshThemeMusic`. It should assert that no AudioSource under the SfxAnchor child is still playing. It should also set sfx back to 1 and check that `PlayClickBtnSfx` creates a new "click" object straight away.

@@ -216,6 +216,9 @@
 		if (SaveSingleton.Instance.sfx == 0)
 		{
 			PlayMusicBubble(false);
+			// Effects started before the setting changed would otherwise keep playing to the
+			// end of their clip.
+			StopAllSfx();
 		}
 		else
 		{
@@ -245,6 +248,26 @@
 		return newSfx;
 	}
 	
+	// Stops every effect still playing and forgets them all at once, so the names that block
+	// repeat click, slide and impact sounds are free again immediately.
+	public void StopAllSfx()
+	{
+		for(int i=0; i<allSfxObj.Count; i++)
+		{
+			// gameObject already destroyed
+			if (allSfxObj[i] == null)
+			{
+				continue;
+			}
+			
+			// Destroy only takes effect at the end of the frame, so silence the source now.
+			allSfxObj[i].audio.Stop();
+			Destroy(allSfxObj[i]);
+		}
+		
+		allSfxObj.Clear();
+	}
+	
 	void Update ()
 	{	
 		for(int i=0; i<allSfxObj.Count; i++)
